Looking up a node by a path of names only works when the first child with a matching name leads somewhere. If a node has several children with the same name, the path is followed under the first one only. When the rest of the path is missing there, the lookup gives up and returns null, even if a later sibling has what was asked for. There is also no way to get every node at the end of a path, such as all rooms under a rooms node. The documentation also promises a "deep search" that the code does not do.

The lookup should try each same-named sibling in turn and should only return null when no branch completes the path. A companion lookup should return all nodes that complete the path, in document order. Single-name lookups must behave exactly as they do today.

Today FindNodeByName loops over the children of nodeToLookIn. At the first child whose name matches `name` case-insensitively, it either returns that child, when paramValues is empty, or recurses into it with paramValues[0] as the new name and a copied tail array as the rest. Both branches return at once, so the loop never gets past the first matching sibling. The inline comment already admits this: the first match is followed even if the rest of the path fails below it. The summary is misleading in a different way. It calls this a deep search, but the code only ever looks at direct children at each level of the path.

Take a node holding `<Room><Name/></Room><Room><Dark/></Room>`. A call with "Room", "Dark" matches the first Room and recurses into it looking for Dark. It finds nothing there and returns null, and the second Room is never looked at. The new code records nothing for the first Room and moves on to the second, where it finds Dark and returns that element. For a single-name call such as "Rooms" or "PlayerCharacter", nothing changes. With no path left, the first matching child is added and the search stops at once, so it is still the first matching child in document order.

The code itself suggests a smaller fix: keep the recursion and only return when the recursive call is non-null. That fixes the backtracking but gives no way to ask for all matches. Lists of rooms or cutscenes are exactly the kind of thing the game data holds. So I am moving the walk into one private helper, CollectNodesByName. It takes an index into paramValues instead of copying a shorter array at every level, and it adds to a results list. A firstOnly flag makes it stop as soon as the list holds a node. FindNodeByName calls it with firstOnly set and returns the first result or null. The new public FindNodesByName calls it without the flag and returns the whole list. The two lookups therefore share the same matching rules and cannot drift apart. The list needs System.Collections.Generic, so that import goes in too.

The stopping condition matters. When firstOnly is set, results stays empty until some branch completes the path. So "results.Count > 0" after handling a child means exactly "a match was found somewhere at or below this child", and every level of the recursion returns. Without firstOnly, the loop always runs to the end, and matches are added in document order, depth-first within each matching sibling. FindNodesByName on a Rooms node with "Room" therefore returns every Room child in order. With a longer path it returns the final-level nodes under all branches.

Some edge cases need checking. Name matching stays OrdinalIgnoreCase. ChildNodes still includes text and comment nodes, and these never match element names, just as today. A null nodeToLookIn still throws when ChildNodes is read, as it does now; I am not adding a guard. The params signature of FindNodeByName does not change, so every existing one-name call still compiles and returns the same node. The only behaviour change is for multi-name paths that currently hit a dead end under the first sibling: those return a node where they returned null before. That difference is what this work is for.

I am rewriting the summary of FindNodeByName to describe the real behaviour: a path walk over direct children, case-insensitive, trying siblings in document order, with null when no branch completes the path. The old inline comments about dropping the first path name and following only the first match go away with the old loop. One short comment in the helper marks where a sibling is skipped and the next one tried. WriteNode is a separate matter and stays as it is.

Tests should cover these cases. A single-name lookup returns the first matching child, even when later siblings share the name. A two-name path with a dead first branch finds the node under the second sibling. A path with no complete branch returns null from FindNodeByName and an empty list from FindNodesByName. FindNodesByName returns all matches in document order across several branches. Mixed-case names still match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ST3
@@ -9,40 +10,60 @@
     public static class Xml
     {
         /// <summary>
-        /// This function is recursive and does a deep search for the given name 
-        /// in the nodeToLookIn argument.
+        /// Follows a path of element names down from nodeToLookIn: name is matched against the
+        /// direct children of nodeToLookIn, then each entry of paramValues against the children of
+        /// the previous match, case-insensitively. When several siblings share a name, each is tried
+        /// in document order until one completes the whole path. Returns the first node that does,
+        /// or null if none does.
         /// </summary>
         public static XmlNode FindNodeByName(XmlNode nodeToLookIn, string name, params string[] paramValues)
         {
-            XmlNode retValue;
-            // Only matching nodes at this level descend; the first case-insensitive name match is
-            // followed even if the rest of the path fails below it.
+            List<XmlNode> results = new List<XmlNode>();
+            CollectNodesByName(nodeToLookIn, name, paramValues, 0, results, true);
+            return results.Count > 0 ? results[0] : null;
+        }
+
+        /// <summary>
+        /// Follows the same path as FindNodeByName but returns every node that completes it, in
+        /// document order. Returns an empty list if none does.
+        /// </summary>
+        public static List<XmlNode> FindNodesByName(XmlNode nodeToLookIn, string name, params string[] paramValues)
+        {
+            List<XmlNode> results = new List<XmlNode>();
+            CollectNodesByName(nodeToLookIn, name, paramValues, 0, results, false);
+            return results;
+        }
+
+        /// <summary>
+        /// Matches name against the children of nodeToLookIn and descends into each match with
+        /// paramValues[nextIndex]. A match with no path left is added to results. With firstOnly
+        /// the search stops as soon as results holds a node.
+        /// </summary>
+        private static void CollectNodesByName(XmlNode nodeToLookIn, string name, string[] paramValues,
+            int nextIndex, List<XmlNode> results, bool firstOnly)
+        {
             foreach (XmlNode node in nodeToLookIn.ChildNodes)
             {
-                if (node.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (!node.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
-                    retValue = node;
-                    // No remaining path names means this node is the result.
-                    if (paramValues.Length - 1 == -1)
-                    {
-                        return retValue;
-                    }
-                    else
-                    {
-                        // Drops the first path name and searches for it inside the matched node;
-                        // "a","b","c" looks for b then c under a.
-                        string[] subParamValues = new string[paramValues.Length - 1];
-                        for (int i = 1; i < paramValues.Length; i++)
-                        {
-                            subParamValues[i - 1] = paramValues[i];
-                        }
+                    continue;
+                }
 
-                        retValue = FindNodeByName(node, paramValues[0], subParamValues);
-                        return retValue;
-                    }
+                if (nextIndex == paramValues.Length)
+                {
+                    results.Add(node);
+                }
+                else
+                {
+                    // A sibling whose subtree does not complete the path is skipped and the next one is tried.
+                    CollectNodesByName(node, paramValues[nextIndex], paramValues, nextIndex + 1, results, firstOnly);
+                }
+
+                if (firstOnly && results.Count > 0)
+                {
+                    return;
                 }
             }
-            return null;
         }
 
         /// <summary>
